The vitals bar tests only ever look at the first name tag, and only right after it is first built. Nothing checks that two tags each show their own player. Nothing checks that a tag's bar follows a change of player between updates, with parts turning off and on and moving to new places. Icon centring is only tried with three icons, and statuses that fill the bar exactly are never tried. The disabled config is only checked through its log line. These are the behaviours players see from one frame to the next, so they need coverage.

The tests drive the plugin through the game's own path. Each one loads the plugin, builds a HUD, makes tags from status strings through Scene.NameTags and calls UpdateName. Then it finds the added parts by child path. The checks cover one moment only, the first update after the tag exists, and almost every check reads tag 0. The Find helper already takes a tag index, and only GivesUpOnAnUnusableBaseBar and AFailingBarStaysHiddenAndIsLoggedOnce use it, and only to assert that nothing is there. ImageOf has no tag parameter at all, so no test can check a colour on any tag but the first.

That leaves the main promise of the feature untested. A bar sits under one player's name and shows that player's statuses, and it keeps showing them as they change. A plugin that cached the first player's layout per tag, or that built the layout once and never turned a segment off again, would pass every current fact. UnreadableCharacterHidesTheBarAndInactiveTagIsSkipped comes closest: it removes the interactable and restores it. But after the restore it only checks that the bar and icon row are active again, not that the parts are sized correctly.

To test change between updates, I need a way to change a player without knowing how status indices map onto currentStatuses. The only known indices come from PartsTakeTheirColoursAndShapes, where afflictions[2] is Cold and [3] is Poison. Those are entries of the HUD bar, not of the status array, so writing into currentStatuses by index would be a guess. The file already reassigns characterInteractable on a PlayerName, so I can point tag 0 at tag 1's interactable instead. That gives tag 0 a whole new set of statuses in one line, using only what the scene already builds. Afterwards the original interactable goes back, which also checks the reverse transition.

For those facts I make two tags with Shown("Cold=0.2", "Injury=0.5"). The bar is 110 wide, the same width the existing comments work from. For tag 0, Cold takes 22, as BarShowsHealthAndStatusesAboveTheName already asserts for Cold=0.2, and it sits at x 55, the right edge where the first segment starts. Health is capped at the 88 that Cold leaves. That fact's comment puts health at 110 x 0.8 = 88 before any cap, so the health width should be 88. For tag 1, Injury takes 0.5 x 110 = 55 at x 55, and health is capped at 55. I also check that Injury is drawn in the red the existing fact pins, (0.8, 0.2, 0.2, 1). That check needs the tag index on ImageOf, so I add an optional tag parameter defaulting to 0, the same way Find and Active have one. Every existing call keeps its meaning.

So the new per-tag fact asserts the following. Tag 0 has Cold at (22, 10), health 88, and no active Injury segment. Tag 1 has Injury at (55, 10) at (55, 0), in red, with health 55 and no active Cold segment. Today nothing in the file would notice if tag 1 simply copied tag 0.

The follow-up fact swaps tag 0 to tag 1's interactable and updates only tag 0. Under the current code no fact exercises this. Under the new one, after the swap the Cold segment and Cold icon must be inactive and the Injury segment must be active at (55, 10) and (55, 0). Health must shrink from 88 to 55, and the Injury icon, now alone, must sit at x 0. After the swap back, Injury must be inactive again and Cold must return at (22, 10) and (55, 0) with its icon active at 0. Active is based on activeSelf and returns false when a part is missing. So the inactive checks hold whether the plugin hides parts or never built them. The active checks use Find with the null-forgiving operator, so a missing part fails clearly.

Icon centring is tested today only with three icons: -17, 0 and 17. That does not separate an odd count from an even one, which is where an off-by-half mistake would show. I add a theory with two cases. "Cold=0.2" gives a single icon at 0. "Cold=0.2,Poison=0.1" gives two icons half of the 17 spacing either side of zero, at -8.5 and 8.5. Both values are exact in float. The theory also asserts every listed icon is active. I keep the three-icon fact unchanged, since its point is that icons stay even when segments have no room.

SegmentsKeepTheMinimumAndTheRoomLeft covers a sum above 1, where Poison is cut and health is 0. It does not cover a sum of exactly 1. That boundary is where a strict-versus-inclusive comparison in the cut could drop the last segment or give it a width of zero. With "Injury=0.5,Cold=0.5", Injury should be 55 wide at x 55 and Cold 55 wide at x 55 - 55 = 0. Health should be 0, whether the plugin takes 1 minus the sum or caps a larger value at the room left. The same existing fact shows the Health part is still found when its width is 0, so asserting its width through Find is safe.

In UnreadableCharacterHidesTheBarAndInactiveTagIsSkipped, I sharpen the restore step. Besides the bar and icon row being active, the Cold segment must be back at (22, 10), so a bar that came back empty would fail. Nothing there is loosened.

SwitchedOffPatchesNothing now checks only the log text and that no TeamVitals child appears. The log says nothing is patched, so I also assert that UpdateName carries no postfix. The constructor's Reset has just unpatched everything under the plugin's id, and Harmony may keep an empty patch record for the method or return none at all. The check therefore accepts a missing record or a record with zero postfixes: GetPatchInfo(...)?.Postfixes.Count is null or 0. This catches a plugin that patches anyway while still logging the disabled line.

I considered an alternative. The new swap cases could be folded into the existing UnreadableCharacter fact, since it already handles the interactable. But that fact is about hiding, and its second half is about inactive tags. Mixing in layout changes would blur what a failure means. Separate facts keep each failure pointed at one behaviour, and each one gets a fresh plugin from Reset.

Nothing else has to change. All of these facts use Shown, so the HUD exists before the first update, as the existing helpers intend. They call only what the file already calls: Find, Active, ImageOf, anchoredPosition, sizeDelta, gameObject.activeSelf and the Harmony patch query. The Theory and InlineData attributes come from the xunit namespace the file already imports. The header comment gains one sentence saying that some facts change a tag's player between updates, so it still describes what the file does.

One assumption is worth stating: that icons and segments for statuses a player lacks at first either exist hidden or are created when the status appears. The existing facts are consistent with either, and the new checks use Find only for parts whose status is present at that update.

@@ -2,7 +2,8 @@
  * Tests the name-tag vitals bar end to end: each fact loads the plugin, builds a HUD whose status
  * bar the patch copies, makes name tags from status strings through Scene.NameTags, calls
  * UpdateName, then finds the added parts by child path and checks size, position, colour and
- * activity. Log lines are checked by counting text in the captured console output. The
+ * activity. Some facts change a tag's player between updates to check that the bar follows it.
+ * Log lines are checked by counting text in the captured console output. The
  * constructor's Reset runs before every fact and Dispose restores the console afterwards.
  */
 using System;
@@ -93,7 +94,7 @@
     /// </summary>
     static bool Active(UIPlayerNames names, string path, int tag = 0) => Find(names, path, tag)?.gameObject.activeSelf == true;
 
-    static Image ImageOf(UIPlayerNames names, string path) => Find(names, path)!.GetComponent<Image>();
+    static Image ImageOf(UIPlayerNames names, string path, int tag = 0) => Find(names, path, tag)!.GetComponent<Image>();
 
     [Fact]
     public void LoadPatchesTheNameTags()
@@ -119,6 +120,9 @@
 
         Assert.Equal(1, Count("TeamVitals 1.0.2 loaded. Enabled = false; nothing is patched."));
         Assert.Null(Find(names, "TeamVitals"));
+        // Reset has unpatched the plugin, so the method has either no patch record or one with no
+        // postfixes left; a plugin that patched anyway would leave one here.
+        Assert.True(Harmony.GetPatchInfo(typeof(UIPlayerNames).GetMethod("UpdateName"))?.Postfixes.Count is null or 0);
     }
 
     [Fact]
@@ -147,6 +151,57 @@
     }
 
     [Fact]
+    public void EachTagShowsItsOwnPlayer()
+    {
+        Load();
+        UIPlayerNames names = Shown("Cold=0.2", "Injury=0.5");
+
+        // Tag 0: Cold takes 22 and leaves room for the full 88 of health.
+        Assert.Equal(new Vector2(22f, 10f), Find(names, "TeamVitals/Back/Segment Cold")!.sizeDelta);
+        Assert.Equal(88f, Find(names, "TeamVitals/Back/Health")!.sizeDelta.x);
+        Assert.False(Active(names, "TeamVitals/Back/Segment Injury"));
+        // Tag 1: Injury takes 55 from the right edge and health is capped at the 55 left.
+        RectTransform injury = Find(names, "TeamVitals/Back/Segment Injury", 1)!;
+        Assert.Equal((new Vector2(55f, 10f), new Vector2(55f, 0f)), (injury.sizeDelta, injury.anchoredPosition));
+        Assert.Equal(new Color(0.8f, 0.2f, 0.2f, 1f), ImageOf(names, "TeamVitals/Back/Segment Injury", 1).color);
+        Assert.Equal(55f, Find(names, "TeamVitals/Back/Health", 1)!.sizeDelta.x);
+        Assert.False(Active(names, "TeamVitals/Back/Segment Cold", 1));
+    }
+
+    [Fact]
+    public void BarFollowsItsPlayerBetweenUpdates()
+    {
+        Load();
+        UIPlayerNames names = Shown("Cold=0.2", "Injury=0.5");
+        // The interactable is kept so tag 0 can be given its own player back.
+        PlayerName tag = names.playerNameText[0];
+        CharacterInteractable player = tag.characterInteractable;
+
+        // Tag 0 now reads the second player, so its Cold parts go quiet and Injury's take over.
+        tag.characterInteractable = names.playerNameText[1].characterInteractable;
+        names.UpdateName(0, true);
+        Assert.False(Active(names, "TeamVitals/Back/Segment Cold") || Active(names, "TeamVitals icons/Icon Cold"));
+        RectTransform injury = Find(names, "TeamVitals/Back/Segment Injury")!;
+        Assert.True(injury.gameObject.activeSelf);
+        Assert.Equal((new Vector2(55f, 10f), new Vector2(55f, 0f)), (injury.sizeDelta, injury.anchoredPosition));
+        // Health shrinks from 88 to the 55 that Injury leaves.
+        Assert.Equal(55f, Find(names, "TeamVitals/Back/Health")!.sizeDelta.x);
+        // With one icon left, it sits in the centre.
+        Assert.Equal(0f, Find(names, "TeamVitals icons/Icon Injury")!.anchoredPosition.x);
+
+        // Going back to the first player brings Cold back at its old place and hides Injury again.
+        tag.characterInteractable = player;
+        names.UpdateName(0, true);
+        Assert.False(Active(names, "TeamVitals/Back/Segment Injury") || Active(names, "TeamVitals icons/Icon Injury"));
+        RectTransform cold = Find(names, "TeamVitals/Back/Segment Cold")!;
+        Assert.True(cold.gameObject.activeSelf);
+        Assert.Equal((new Vector2(22f, 10f), new Vector2(55f, 0f)), (cold.sizeDelta, cold.anchoredPosition));
+        Assert.Equal(88f, Find(names, "TeamVitals/Back/Health")!.sizeDelta.x);
+        Assert.True(Active(names, "TeamVitals icons/Icon Cold"));
+        Assert.Equal(0f, Find(names, "TeamVitals icons/Icon Cold")!.anchoredPosition.x);
+    }
+
+    [Fact]
     public void SegmentsKeepTheMinimumAndTheRoomLeft()
     {
         Load();
@@ -166,6 +221,21 @@
     }
 
     [Fact]
+    public void StatusesFillingTheBarExactlyLeaveNoHealth()
+    {
+        Load();
+        // Injury and Cold at 0.5 each take 55 apiece, exactly the 110 of the bar.
+        UIPlayerNames names = Shown("Injury=0.5,Cold=0.5");
+
+        RectTransform injury = Find(names, "TeamVitals/Back/Segment Injury")!, cold = Find(names, "TeamVitals/Back/Segment Cold")!;
+        // Neither is cut: Cold keeps its full 55 and starts at 55 - 55 = 0.
+        Assert.Equal((new Vector2(55f, 10f), new Vector2(55f, 0f)), (injury.sizeDelta, injury.anchoredPosition));
+        Assert.Equal((new Vector2(55f, 10f), new Vector2(0f, 0f)), (cold.sizeDelta, cold.anchoredPosition));
+        Assert.True(Active(names, "TeamVitals/Back/Segment Cold"));
+        Assert.Equal(0f, Find(names, "TeamVitals/Back/Health")!.sizeDelta.x);
+    }
+
+    [Fact]
     public void IconsAreCentredAndKeptWithNoRoomForASegment()
     {
         Load();
@@ -178,6 +248,19 @@
         Assert.Equal(new[] { -17f, 0f, 17f }, new[] { "Injury", "Cold", "Poison" }.Select(status => Find(names, "TeamVitals icons/Icon " + status)!.anchoredPosition.x));
         Assert.True(Active(names, "TeamVitals icons/Icon Cold"));
         Assert.False(Active(names, "TeamVitals/Back/Segment Cold"));
+    }
+
+    [Theory]
+    // One icon sits on 0; two sit half the 17 spacing either side of it.
+    [InlineData("Cold=0.2", new[] { "Cold" }, new[] { 0f })]
+    [InlineData("Cold=0.2,Poison=0.1", new[] { "Cold", "Poison" }, new[] { -8.5f, 8.5f })]
+    public void FewerIconsAreCentredToo(string statuses, string[] shown, float[] positions)
+    {
+        Load();
+        UIPlayerNames names = Shown(statuses);
+
+        Assert.Equal(positions, shown.Select(status => Find(names, "TeamVitals icons/Icon " + status)!.anchoredPosition.x));
+        Assert.True(shown.All(status => Active(names, "TeamVitals icons/Icon " + status)));
     }
 
     [Fact]
@@ -220,6 +303,8 @@
         tag.characterInteractable = player;
         names.UpdateName(0, true);
         Assert.True(Active(names, "TeamVitals") && Active(names, "TeamVitals icons"));
+        // The bar comes back with its parts sized for the player, not empty.
+        Assert.Equal(new Vector2(22f, 10f), Find(names, "TeamVitals/Back/Segment Cold")!.sizeDelta);
 
         UIPlayerNames hidden = Scene.NameTags("Cold=0.2");
         // Passing false for a tag that is not shown means the patch builds nothing at all.
